When a black technology's production time runs out, the client asks the server to finish it exactly once. If the server answers with anything but success, the request is dropped silently: the technology no longer counts as producing, no tip appears, and no screen can tell that something is stuck. Make this state readable, both for one technology and for the whole list, and let callers ask the server to finish again. Refreshing the production queue should also ask again when the server reports no running countdown. Successful finishes must behave as they do now.

The whole finishing step lives inside the callback that UpdateProduceTimer hands to a new timer. When the time is over, that callback sends option code 2 for the technology, and only a reply with errorCode 10000 does anything: it shows the tip, calls StopTimer and notifies HaveFinishBlackTech. There is no branch for any other reply, and the comment above it says as much, noting that such a reply leaves mTimer set.

That leftover timer is the trouble. IsProducing needs passedTime to be below continueTime, so a timer that has run out reports false even though the server has not closed the production. From outside, the entry looks idle, yet mTimer is still there. The comment on mTimer claims the field is null whenever nothing is producing, which is simply not true after a refusal, so it needs correcting along with the behaviour.

A refusal is not far-fetched. The countdown is the client's own, and when it is restored from the queue reply it gets limitTime divided by 1000. If limitTime is an integer, which it probably is, a reply of 3400 gives a 3-second timer, and the finishing request goes out a little before the server's own clock is done. I leave that division alone: rounding is only one way to be refused, and a missing second attempt matters whatever the cause.

I want three things out of this: to know that the server has refused a finish, to be able to send the request again, and to have the queue refresh do so by itself. The first needs a remembered fact, because the timer alone cannot supply it. An expired timer looks the same while the first answer is still on its way as it does after a refusal. A small private flag, mFinishRefused, separates the two.

The flag is set only when a reply other than 10000 arrives, and it is cleared at the moment a finishing request goes out. That ordering also stops repeated asking: while a retry is unanswered the entry is not waiting any more, so a second click or a second refresh sends nothing. The alternative, a flag meaning that a request is in flight, would have the same effect, but it says nothing about whether the server actually refused, and that is what a screen wants to show.

To send the request from two places I move the callback's body into a private method, SendFinish, and let the expiry call it with null. The success branch keeps its order of tip, StopTimer and notification, with the optional onSuccess coming last. Whoever observes HaveFinishBlackTech therefore gets the same signal whether the first request or a later one succeeds.

I keep SendFinish private and expose RetryFinish instead, which returns false and sends nothing unless the entry really is waiting. A public method that always sent option code 2 would let a screen ask for a finish in the middle of a countdown, and I see no use for that. The boolean result tells the caller whether a request went out; the outcome still comes through onSuccess, as it does for CancelProduce.

IsWaitingFinish checks more than the flag. It also wants mTimer to be set and IsProducing to be false. This matters when replies cross: suppose a finish is unanswered, a queue reply restarts the countdown, and the refusal of the old request lands afterwards. The flag is then true while the timer runs, but the entry is correctly reported as producing and not as waiting. When that countdown ends, SendFinish clears the flag before asking. A refusal that arrives after the timer has been dropped is harmless too, since mTimer is null.

Take a timer of 90 seconds whose passedTime has reached 90, with a reply whose errorCode is 10001. Under the present lines the reply falls through the only condition, IsProducing gives false because 90 is not below 90, and nothing more is sent. Under the new lines the same reply sets the flag, IsProducing is still false, IsWaitingFinish is true, and RetryFinish sends option code 2 once more. If the second answer is 10000, the tip and the notification come as they would have the first time.

The queue refresh is the natural place for an automatic second attempt, because GUISuperTech already calls UpdateQueneFromServer. If the reply carries a positive technologyId and a limitTime of 3000, the timer is restarted for 3 seconds, as today, and the expiry asks again by itself; UpdateProduceTimer forgets the earlier refusal. If limitTime is 0, the present code goes straight to onSuccess. The new branch first calls RetryWaitingFinish, which sends a request for each waiting entry and none at all when nobody is waiting.

I considered retrying straight from the refusal, perhaps after a short delay. If the server refuses for a lasting reason, that turns into an endless stream of requests and needs a limit and a delay chosen out of thin air. Tying the retry to a queue refresh or an explicit call bounds it by what the player does. A refusal does not notify HaveFinishBlackTech either, so an observer that refreshes the queue on that event cannot start a loop.

I also leave IsProducing as it is and do not make it true for a refused finish. GUISuperTechInfo tests IsAnyProducing, probably to decide whether a new production may be started, and widening that answer would change what the screen does today. The list gets its own question instead, IsAnyWaitingFinish, so existing callers keep their results and a screen that wants to offer a second attempt can ask for it.

Some limits remain. A request that never gets any answer leaves the flag cleared, so the entry does not count as waiting and only a restarted countdown helps it, which is no worse than now. The queue's onSuccess still runs without waiting for the retried finish to be answered, so a caller that redraws there may draw the old state; the HaveFinishBlackTech notification covers the later success.

Tests should pin down the refusal first: after a reply other than 10000 the entry is waiting, is not producing, and a retry sends exactly one request until it is answered. Then a success on the retry must give one notification, one onSuccess and no waiting entry. For the queue, a reply with limitTime 0 must trigger the retry only when an entry waits, while a positive limitTime must restart the countdown without sending a finish at once. A late refusal during a restarted countdown deserves its own case.

@@ -4,8 +4,10 @@
  * UpdateListFromServer then sets storage counts, and UpdateQueneFromServer restarts a production
  * timer; both add entries for ids the list lacks. Each SingleBlackTech owns at most one
  * TimeManager timer: Produce starts it once the server accepts, its expiry sends a finishing
- * request and notifies observers, and CancelProduce drops it. UnitBlackTech and TacticsBlackTech
- * are filtered views rebuilt on every read.
+ * request and notifies observers on success, and CancelProduce drops it. A finish the server
+ * refuses leaves the entry waiting; RetryFinish, RetryWaitingFinish or a queue update without a
+ * running countdown asks again. UnitBlackTech and TacticsBlackTech are filtered views rebuilt on
+ * every read.
  */
 using UnityEngine;
 using rennotia;
@@ -167,6 +169,33 @@
     }
 
     /// <summary>
+    /// True when the server has refused to finish at least one production whose time is over. Such
+    /// an entry is no longer producing, so IsAnyProducing does not report it.
+    /// </summary>
+    public bool IsAnyWaitingFinish()
+    {
+        foreach (var item in listBlackTech)
+        {
+            if (item.IsWaitingFinish()) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the finishing request again for every waiting entry. Returns true when at least one
+    /// request went out; onSuccess runs once for each entry the server then finishes.
+    /// </summary>
+    public bool RetryWaitingFinish(NetManager.RevCallBack onSuccess)
+    {
+        bool isAsked = false;
+        foreach (var item in listBlackTech)
+        {
+            if (item.RetryFinish(onSuccess)) isAsked = true;
+        }
+        return isAsked;
+    }
+
+    /// <summary>
     /// Per-technology state: config rows plus the server storage count and the production timer.
     /// </summary>
     public class SingleBlackTech
@@ -179,9 +208,16 @@
         public int StorageNum;
         private Black_Technology_Info resInfo;
         /// <summary>
-        /// Null whenever nothing is producing; IsProducing and StopTimer both rely on that.
+        /// Null until a production starts, and again once the server accepts its finish or its
+        /// cancellation. It stays set after its time is over while the finish is unanswered or
+        /// refused.
         /// </summary>
         public TimeManager.Timer mTimer;
+        /// <summary>
+        /// Set when the server answers a finishing request with anything but errorCode 10000.
+        /// Cleared when the next request goes out or the timer is started again.
+        /// </summary>
+        private bool mFinishRefused = false;
 
         public BlackTechData.EType type;
         public int id;
@@ -226,27 +262,16 @@
         /// <summary>
         /// Reuses an existing timer by resetting it and setting the new duration; otherwise it
         /// creates one whose callback sends option code 2. Either way the timer is started
-        /// afterwards, so calling this while producing restarts the countdown from Seconds.
+        /// afterwards, so calling this while producing restarts the countdown from Seconds. An
+        /// earlier refused finish is forgotten, because the new expiry asks again by itself.
         /// </summary>
         public void UpdateProduceTimer(float Seconds)
         {
+            mFinishRefused = false;
             if(mTimer == null) {
-                // On expiry it asks the server to finish. Only errorCode 10000 shows the tip,
-                // stops the timer and notifies HaveFinishBlackTech, so any other reply leaves
-                // mTimer set.
-                mTimer = new TimeManager.Timer(Seconds, null, () => {
-                    NetSender.Instance.Black_technology_option(2, this.id, (Packet r) =>
-                    {
-                        Black_Technology_Option_Res res = r.data as Black_Technology_Option_Res;
-
-                        if (res.errorCode == 10000)
-                        {
-                            GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID(80000234, "完成黑科技建造！"), UIUtil.Color32Define.Green);
-                            StopTimer();
-                            ObserverManager.Instance.Notify(ObserverManager.EType.HaveFinishBlackTech);
-                        }
-                    });
-                });
+                // On expiry it asks the server to finish. A refusal leaves mTimer set, and
+                // IsWaitingFinish relies on that.
+                mTimer = new TimeManager.Timer(Seconds, null, () => { SendFinish(null); });
             }else {
                 // Reset comes first and the duration is replaced after it. For example, a
                 // 60-second timer reused with 30 runs for 30.
@@ -258,6 +283,44 @@
         }
 
         /// <summary>
+        /// Option code 2. Only errorCode 10000 shows the tip, stops the timer, notifies
+        /// HaveFinishBlackTech and then calls onSuccess. Any other reply keeps the timer and marks
+        /// the finish as refused.
+        /// </summary>
+        private void SendFinish(NetManager.RevCallBack onSuccess)
+        {
+            // Cleared before sending, so an unanswered request is not sent a second time.
+            mFinishRefused = false;
+            NetSender.Instance.Black_technology_option(2, this.id, (Packet p) => {
+                var res = p.data as Black_Technology_Option_Res;
+
+                if (res.errorCode == 10000)
+                {
+                    GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID(80000234, "完成黑科技建造！"), UIUtil.Color32Define.Green);
+                    StopTimer();
+                    ObserverManager.Instance.Notify(ObserverManager.EType.HaveFinishBlackTech);
+                    if (onSuccess != null) { onSuccess(); }
+                }
+                else
+                {
+                    mFinishRefused = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Asks the server again to finish a production it refused to finish before. Returns false
+        /// and sends nothing when this entry is not waiting for that.
+        /// </summary>
+        public bool RetryFinish(NetManager.RevCallBack onSuccess)
+        {
+            if (!IsWaitingFinish()) return false;
+
+            SendFinish(onSuccess);
+            return true;
+        }
+
+        /// <summary>
         /// Option code 3. On success the timer is dropped, so IsProducing is already false when
         /// onSuccess runs.
         /// </summary>
@@ -288,6 +351,16 @@
             // A timer that exists but whose passedTime has reached continueTime counts as not
             // producing.
             return mTimer != null && mTimer.passedTime < mTimer.continueTime;
+        }
+
+        /// <summary>
+        /// True when the production time is over but the server refused the last finishing request.
+        /// </summary>
+        public bool IsWaitingFinish()
+        {
+            // A refusal can arrive after the timer was restarted or dropped, so the flag alone is
+            // not enough.
+            return mFinishRefused && mTimer != null && !IsProducing();
         }
 
     }
@@ -330,7 +403,8 @@
 
     /// <summary>
     /// A reply with a positive technologyId and limitTime restarts that technology's timer. Timers
-    /// of other entries are not touched.
+    /// of other entries are not touched. Any other successful reply asks the server again to finish
+    /// the waiting entries; onSuccess does not wait for those answers.
     /// </summary>
     public void UpdateQueneFromServer(NetManager.RevCallBack onSuccess)
     {
@@ -357,6 +431,12 @@
                     // becomes 90.
                     techInfo.UpdateProduceTimer(res.limitTime / 1000);
                 }
+                else
+                {
+                    // No countdown is running on the server, so no expiry will ask again for a
+                    // finish that was refused earlier.
+                    RetryWaitingFinish(null);
+                }
                 if (onSuccess != null) { onSuccess(); }
             }
         });
